Every tunable value of the two tables is fixed inside the scene builders: the deal speed, the card animation speed, the losing messages, the bonus prizes and the blackjack hand positions. The only way to try a different prize list or a faster deal is to edit the builder. Tests cannot build a table with other values. We want these values to be settable before a table is loaded, with the current values as defaults. A setup that would break the table, such as no prizes or no losing messages, should be refused before any object is made.

Each table builder writes its dealer's numbers and texts inline. BuildPoker sets Deal_Speed to 0.2, writes three losing messages as a literal array and gives the bonus round a literal array of six prizes. BuildBlackjack sets the same deal speed, one losing message, and literal PlayerHole, DealerHole, HoleSpacing and HoleRotation values. BuildCard, which every card of both tables goes through, hard-codes 0.15 for Fade_Speed, Scale_Speed and Background_Speed. Nothing outside the method can reach any of these. A second prize list, a slower deal or a different losing message means editing the builder, and a test cannot load a table that differs from the shipped one.

These values all belong to the scene builders. They are what the table is tuned with, and they are set at build time. Scene building already goes through named builders that Engine.LoadScene calls, and Player only ever loads tables by name. So the settings cannot come in as arguments to a load call. They have to live where the builder can read them when the engine calls it. I put them in public static fields on Scenes, one setup object per table, next to the Window, Ads, Menu and Tables fields that already carry scene state across loads.

I consider two shapes. One is loose static fields such as PokerPrizes and BlackjackHoleSpacing. The other is a small setup class per table. The class wins. Assigning a fresh instance resets a whole table at once. The shared values (Deal_Speed, Card_Speed, LoseMessage) can sit in one abstract base that both tables extend. The defaults also sit in one readable place instead of being scattered through builders that mostly make objects. PokerSetup adds Prizes. BlackjackSetup adds the two hole positions, the spacing and the rotation. The constructors fill LoseMessage with each table's own default, three messages for poker and one for blackjack. The comment noting that difference moves with it. A ResetSetups method puts both defaults back, so a test that changes a value can undo it in one call.

Each build reads the setup afresh, and that is the semantics I want. A change made before loading a table takes effect at that load. A change made while a table is on screen does not reach the live dealer. To make the second part true, the arrays cannot be handed over by reference. BuildPoker gives the bonus round a clone of Prizes, and both tables give their dealer a clone of LoseMessage. Otherwise a test that edits Scenes.Poker.Prizes[0] after loading would silently change the prize list of the running bonus round. Cloning also covers the other direction. The existing comment says BeginBonus shuffles the prizes into hidden places. If it probably does that by rearranging the array it was given, sharing would let one round's shuffle leak into the setup and into every later build. The Vector3 positions are probably value types and copy on assignment. The numbers copy anyway.

Validation is the main edge case. An empty prize list would make the bonus prompt read "Pick a prize: 1 to 0", and BeginBonus would have nothing to place. An empty or null LoseMessage would probably leave the dealer nothing to choose from on a losing hand. Both builders check their setup first and throw InvalidOperationException with a plain message if it fails. The check comes before Make("Canvas", null), so a rejected setup never leaves a half-built canvas. For the losing messages, one helper both checks and clones, so the two tables cannot check differently. The prize check sits in BuildPoker because only poker has prizes. InvalidOperationException needs System, so the file gains that import.

The hole spacing and rotation are declared as int in the setup. The builder currently assigns the literals 40 and 5 to the dealer, which compiles whether the dealer's fields are int or float. An int in the setup keeps that true, since int converts implicitly to float but not the other way round. Deal_Speed and Card_Speed are floats, matching the 0.2f and 0.15f the builders assign now. Prizes stays float[] because bonus.Prizes already takes a float array.

BuildCard gains a speed parameter that replaces the three 0.15f writes. Every call passes its table's Card_Speed: the five poker hand cards, the double-up dealer card, both double-up choices, and all five blackjack cards, including the inactive Card_Prefab. The card speed therefore stays uniform within a table, as it is today. I make it a parameter rather than having BuildCard read a static, because BuildCard does not know which table it is building for.

The bonus prompt already reads bonus.Prizes.Length, so it follows the configured list without further work. The existing comment says that bound matches the range Player's bonus command checks, so Player probably reads the length too. That still has to be checked before anyone relies on a prize count other than six. I leave the payouts text alone. It describes the poker dealer's fixed hand payouts, which the builder does not set, and making the label configurable on its own would let it lie. For the same reason the number of poker cards stays at five: the hold commands are described as hold 1 to hold 5.

Nothing a current caller relies on changes. The scene names, the object names, the order in which objects are made, and the Window, Ads, Menu and Tables fields are all as before. With the defaults, every value that reaches a dealer, a card or the bonus round equals today's literal. Player's lines and the existing table tests get the same objects with the same values.

Take an ordinary poker load with the default setup. Today it gives Deal_Speed 0.2, Fade_Speed 0.15 on every card, the three losing messages, Prizes 5, 10, 15, 20, 25, 50 and the prompt "Pick a prize: 1 to 6". The new builder gives exactly the same, except that the prize and message arrays are fresh copies of the setup's arrays rather than fresh literals.

Now take a test that sets Scenes.Poker.Prizes to 100, 200, 300 and Scenes.Poker.Card_Speed to 0.3 before loading Poker. Today there is no such field and no way to get this table. After the change the bonus round holds 100, 200, 300, the prompt reads "Pick a prize: 1 to 3", and all eight poker cards animate at 0.3. If the same test sets Prizes to an empty array, loading Poker throws "The bonus round needs at least one prize." and no Canvas is made.

On blackjack, setting Scenes.Blackjack.HoleSpacing to 60 gives the dealer 60 instead of 40 on the next load. Setting LoseMessage to null makes the load throw "A table needs at least one losing message." before anything is made.

The tests I would want pin down five things. The defaults reproduce today's values. A changed setup reaches the next build. A change made after a build does not reach the live dealer or bonus round. An empty prize list and an empty message list are both rejected with no canvas left behind. ResetSetups restores the defaults, so those tests stay independent of each other.

The class summary gains a sentence saying where the tables' tunable values now come from. The comments that described the inline literals move onto the setup fields they now describe, so no comment is left pointing at a value that is no longer written in the builder.

@@ -1,5 +1,6 @@
 // The Loader, Poker and Blackjack scenes, built in code with the engine stand-in as the
 // scripts expect them. Art is missing: every sprite is a blank placeholder with a name.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,9 @@
 /// LoadScene pointed at Poker. The two table builders share BuildGameManager for the money,
 /// leaderboard and banner parts and BuildShared for the window, menu and table switch. BuildShared
 /// also fills the static fields that Player's commands reach, so each table build replaces them
-/// with the new scene's objects.
+/// with the new scene's objects. The tunable values of each table, such as deal speed, losing
+/// messages, bonus prizes and hand positions, come from the Poker and Blackjack setups, read
+/// afresh at every build.
 /// </summary>
 public static class Scenes
 {
@@ -34,6 +37,87 @@
     public static MoreGames Ads;
     public static FadeCanvas Menu;
     public static LoadScene Tables;
+
+    /// <summary>
+    /// The tunable values both tables share. A build reads them once and copies them into the new
+    /// scene, so a change takes effect at the next load of that table and never reaches a table
+    /// already built.
+    /// </summary>
+    public abstract class TableSetup
+    {
+        /// <summary>
+        /// Copied into the dealer's Deal_Speed.
+        /// </summary>
+        public float Deal_Speed = 0.2f;
+        /// <summary>
+        /// The Fade_Speed, Scale_Speed and Background_Speed of every card on the table.
+        /// </summary>
+        public float Card_Speed = 0.15f;
+        /// <summary>
+        /// The dealer's losing messages. There must be at least one, or the build throws before it
+        /// makes any object.
+        /// </summary>
+        public string[] LoseMessage;
+    }
+
+    /// <summary>
+    /// The Poker scene's values; the defaults give three losing messages and six bonus prizes.
+    /// </summary>
+    public class PokerSetup : TableSetup
+    {
+        /// <summary>
+        /// The bonus round's prizes, shuffled into hidden places by BeginBonus; PickPrize then
+        /// reads the picked place. Their count is the upper bound of the bonus prompt, and there
+        /// must be at least one.
+        /// </summary>
+        public float[] Prizes = { 5, 10, 15, 20, 25, 50 };
+
+        public PokerSetup()
+        {
+            LoseMessage = new string[] { "So close!", "Better luck\nnext time!", "Try again!" };
+        }
+    }
+
+    /// <summary>
+    /// The Blackjack scene's values: where the two hands start and how their cards fan out.
+    /// </summary>
+    public class BlackjackSetup : TableSetup
+    {
+        public Vector3 PlayerHole = new Vector3(-60, -150, 0);
+        public Vector3 DealerHole = new Vector3(-60, 150, 0);
+        public int HoleSpacing = 40;
+        public int HoleRotation = 5;
+
+        public BlackjackSetup()
+        {
+            // A single losing message, where the Poker setup has three.
+            LoseMessage = new string[] { "So close!" };
+        }
+    }
+
+    /// <summary>
+    /// Read by BuildPoker and BuildBlackjack at every build. Change a value, or assign a new
+    /// setup, before loading the table; ResetSetups puts the defaults back.
+    /// </summary>
+    public static PokerSetup Poker = new PokerSetup();
+    public static BlackjackSetup Blackjack = new BlackjackSetup();
+
+    public static void ResetSetups()
+    {
+        Poker = new PokerSetup();
+        Blackjack = new BlackjackSetup();
+    }
+
+    // Checks a setup's losing messages and returns a copy for the dealer, so neither the dealer
+    // nor the setup sees later changes to the other's array.
+    static string[] LoseMessages(TableSetup setup)
+    {
+        if (setup.LoseMessage == null || setup.LoseMessage.Length == 0)
+        {
+            throw new InvalidOperationException("A table needs at least one losing message.");
+        }
+        return (string[])setup.LoseMessage.Clone();
+    }
 
     public static void Register()
     {
@@ -166,7 +250,9 @@
         return gm;
     }
 
-    static Card BuildCard(string name, Transform parent, bool withMarkers)
+    // speed is the table's Card_Speed and times the fade, the scale and the background change
+    // alike.
+    static Card BuildCard(string name, Transform parent, bool withMarkers, float speed)
     {
         GameObject go = Make(name, parent);
         Card card = go.AddComponent<Card>();
@@ -185,9 +271,9 @@
         card.Fade_Alpha = Linear();
         card.Scale_Curve = Linear();
         card.Background_Curve = Linear();
-        card.Fade_Speed = 0.15f;
-        card.Scale_Speed = 0.15f;
-        card.Background_Speed = 0.15f;
+        card.Fade_Speed = speed;
+        card.Scale_Speed = speed;
+        card.Background_Speed = speed;
         card.Sound01 = go.AddComponent<AudioSource>();
         // Both sounds share the one AudioSource.
         card.Sound02 = card.Sound01;
@@ -254,16 +340,24 @@
 
     static void BuildPoker()
     {
+        // The setup is checked before anything is made, so a bad one leaves no half-built scene.
+        PokerSetup setup = Poker;
+        if (setup.Prizes == null || setup.Prizes.Length == 0)
+        {
+            throw new InvalidOperationException("The bonus round needs at least one prize.");
+        }
+        string[] loseMessage = LoseMessages(setup);
+        float speed = setup.Card_Speed;
         Transform canvas = Make("Canvas", null).transform;
         GameManager gm = BuildGameManager(canvas);
         PokerDealer dealer = Make<PokerDealer>("PokerDealer", canvas);
-        dealer.Deal_Speed = 0.2f;
+        dealer.Deal_Speed = setup.Deal_Speed;
         dealer.Card_Canvas = Make<CanvasGroup>("Card_Canvas", canvas);
         dealer.Card_Prefabs = new Card[5];
         for (int i = 0; i < dealer.Card_Prefabs.Length; i++)
         {
             // Five cards with held and outline markers, reached as hold 1 to hold 5.
-            dealer.Card_Prefabs[i] = BuildCard("Card" + (i + 1), dealer.Card_Canvas.transform, true);
+            dealer.Card_Prefabs[i] = BuildCard("Card" + (i + 1), dealer.Card_Canvas.transform, true, speed);
         }
         dealer.Bet_Canvas = Make<CanvasGroup>("Bet_Canvas", canvas);
         dealer.Deal_Canvas = Make<CanvasGroup>("Deal_Canvas", canvas);
@@ -274,11 +368,11 @@
         Transform doubleUp = Make<CanvasGroup>("DoubleUp_Group", canvas).transform;
         dealer.DoubleUp_Group = doubleUp.gameObject;
         dealer.DoubleUp_Betting_Label = Label("DoubleUp_Betting_Label", doubleUp, "");
-        dealer.Double_Dealer = BuildCard("Double_Dealer", doubleUp, false);
+        dealer.Double_Dealer = BuildCard("Double_Dealer", doubleUp, false, speed);
         // Player's pick command checks this group before choosing Double_01 or Double_02.
         dealer.DoubleUp_Card_Group = Make<CanvasGroup>("DoubleUp_Card_Group", doubleUp);
-        dealer.Double_01 = BuildCard("Double_01", dealer.DoubleUp_Card_Group.transform, false);
-        dealer.Double_02 = BuildCard("Double_02", dealer.DoubleUp_Card_Group.transform, false);
+        dealer.Double_01 = BuildCard("Double_01", dealer.DoubleUp_Card_Group.transform, false, speed);
+        dealer.Double_02 = BuildCard("Double_02", dealer.DoubleUp_Card_Group.transform, false, speed);
         // These two were built without markers, so only an outline is added.
         dealer.Double_01.gameObject.AddComponent<ToggleOutline>().Outline = Make<Image>("Outline", dealer.Double_01.transform);
         dealer.Double_02.gameObject.AddComponent<ToggleOutline>().Outline = Make<Image>("Outline", dealer.Double_02.transform);
@@ -293,12 +387,12 @@
         dealer.Result_Label = ResultLabel(canvas);
         dealer.MoneyDrop = MoneyDrop(canvas);
         dealer.Sparks = Make<ParticleSystem>("Sparks", canvas);
-        dealer.LoseMessage = new string[] { "So close!", "Better luck\nnext time!", "Try again!" };
+        dealer.LoseMessage = loseMessage;
 
         BonusRoundController bonus = Make<BonusRoundController>("BonusRound", canvas);
-        // Six prizes, shuffled into hidden places by BeginBonus; PickPrize then reads the picked
-        // place.
-        bonus.Prizes = new float[] { 5, 10, 15, 20, 25, 50 };
+        // The setup's prizes, shuffled into hidden places by BeginBonus; PickPrize then reads the
+        // picked place. They are copied so the bonus round and the setup never share one array.
+        bonus.Prizes = (float[])setup.Prizes.Clone();
         bonus.Bonus_Group = Make("Bonus_Group", bonus.transform);
         // The prompt's upper bound follows Prizes.Length, matching the range Player's bonus
         // command checks.
@@ -310,22 +404,26 @@
 
     static void BuildBlackjack()
     {
+        // Checked before anything is made, as on the Poker table.
+        BlackjackSetup setup = Blackjack;
+        string[] loseMessage = LoseMessages(setup);
+        float speed = setup.Card_Speed;
         Transform canvas = Make("Canvas", null).transform;
         GameManager gm = BuildGameManager(canvas);
         BlackjackDealer dealer = Make<BlackjackDealer>("BlackjackDealer", canvas);
-        dealer.Deal_Speed = 0.2f;
+        dealer.Deal_Speed = setup.Deal_Speed;
         dealer.Card_Canvas = Make<CanvasGroup>("Card_Canvas", canvas);
         Transform table = Make("Table", dealer.Card_Canvas.transform).transform;
-        dealer.Player_Cards = new Card[] { BuildCard("Player1", table, false), BuildCard("Player2", table, false) };
-        dealer.Dealer_Cards = new Card[] { BuildCard("Dealer1", table, false), BuildCard("Dealer2", table, false) };
-        dealer.Card_Prefab = BuildCard("Card_Prefab", table, false).gameObject;
+        dealer.Player_Cards = new Card[] { BuildCard("Player1", table, false, speed), BuildCard("Player2", table, false, speed) };
+        dealer.Dealer_Cards = new Card[] { BuildCard("Dealer1", table, false, speed), BuildCard("Dealer2", table, false, speed) };
+        dealer.Card_Prefab = BuildCard("Card_Prefab", table, false, speed).gameObject;
         // Built like the other cards, then deactivated, so it neither prints nor counts as
         // visible.
         dealer.Card_Prefab.SetActive(false);
-        dealer.PlayerHole = new Vector3(-60, -150, 0);
-        dealer.DealerHole = new Vector3(-60, 150, 0);
-        dealer.HoleSpacing = 40;
-        dealer.HoleRotation = 5;
+        dealer.PlayerHole = setup.PlayerHole;
+        dealer.DealerHole = setup.DealerHole;
+        dealer.HoleSpacing = setup.HoleSpacing;
+        dealer.HoleRotation = setup.HoleRotation;
         dealer.PlayerStatus = Label("PlayerStatus", canvas, "");
         dealer.DealerStatus = Label("DealerStatus", canvas, "");
         dealer.Bet_Canvas = Make<CanvasGroup>("Bet_Canvas", canvas);
@@ -337,8 +435,7 @@
         dealer.Result_Label = ResultLabel(canvas);
         dealer.MoneyDrop = MoneyDrop(canvas);
         dealer.Sparks = Make<ParticleSystem>("Sparks", canvas);
-        // A single losing message, where the Poker scene has three.
-        dealer.LoseMessage = new string[] { "So close!" };
+        dealer.LoseMessage = loseMessage;
         BuildShared(canvas);
     }
 }
